The hide-warning dialog looks right only at 100% display scaling. Its fonts are point sizes and grow with the display, but every size, margin and padding, and everything inside the two painted "SC" logos, is a fixed pixel count. On a 150% display the dialog's spacing stays cramped, and the small logo's letters outgrow their box. The two logos are also separate hand-tuned copies of one drawing that already disagree in small ways. The dialog should look the same at any scale, with both logos drawn from one proportional design, while keeping its three answers unchanged.

The dialog is built entirely in code. Its fonts are set in points (Tema.Normal, "Segoe UI Semibold" 12f, and the two logo fonts at 13f and 6.5f). Everything else is a literal pixel count: the form padding of 18, 18, 18, 16, the logo margins, the label margins of 6 and 2, the 18-pixel gap above the button row, and the button padding and margins. The two logo panels are fixed at 44 by 44 and 20 by 20. Point fonts turn into more pixels as the display DPI rises, while these pixel values stay the same. The text therefore grows inside a frame that does not.

The constructor does set AutoScaleMode to Dpi. It never sets reference dimensions, though, and nothing ever calls for a scale, so that line probably scales nothing when the dialog is built. I can't rely on it to fix the pixel values, and I don't want to depend on designer-style auto-scaling for a form assembled by hand.

The painted logos show the problem most clearly. At 96 DPI, 6.5 points is about 8.7 pixels, which fits the 20-pixel mini logo. At 144 DPI the same font is 13 pixels tall inside a box that is still 20 pixels, so the letters crowd the accent bar and border. The large logo has the same issue: 13 points becomes 26 pixels in a 44-pixel box. The bar positions are also tuned by hand per logo. The large one uses Height * 3 / 4 with a height of 3. The mini one uses Height - 5 with a height of 2. The text offsets are -3 and -1, the corner radii 8 and 4, and only the mini logo uses NoPadding. The comment above the mini logo says it is the same logo as the one in the top bar, but in practice there are two copies that drift apart.

My plan has two parts that serve one goal. First, one scale factor, the dialog's DeviceDpi divided by 96, is taken at the start of the constructor. Every pixel measure is written exactly as it is today, at its 96-DPI value, and passed through a small Px helper. Px has two overloads: one rounds a single int, the other builds a Padding from four ints. The numbers in the source stay readable and match today's layout at 100%, and each one becomes correct at other scales. Zero margins stay as new Padding(0), since zero scales to zero anyway.

Second, the two Paint lambdas become one nested Panel subclass. It takes its side length and letter colour and derives all its geometry from its own Width and Height. I considered keeping the lambdas and scaling their constants by the factor. That would still leave two copies to keep in sync, and every constant would need a multiplication. Deriving everything from the control's size is simpler. It also means that if the framework resizes the panels later, for example on a DPI change after a move between monitors, which it probably does for a per-monitor-aware host, the drawing follows without extra code.

I chose the proportions so that both logos come out pixel for pixel as they are today at 96 DPI. The corner radius is Math.Max(2, h / 5): 44 gives 8, 20 gives 4. The text box is lifted by h / 14: 44 gives 3, 20 gives 1. The bar sits at w / 4, h * 3 / 4 and is w / 2 wide. On the large logo that is x 11, y 33, width 22. On the small one it is x 5, y 15, width 10, which matches the old Height - 5. The bar thickness is the rounded value of h / 15, but never less than 2: 44 gives round(2.93) = 3, and 20 gives round(1.33) = 1, raised to 2. The border rectangle keeps the minus-one width and height, and the comment explaining why moves with it.

The letters are the one place where I accept a tiny change at 100%. To tie their size to the box, the font is created in GraphicsUnit.Pixel at h * 0.4f instead of in points. That gives 17.6 pixels in the 44 box, against about 17.3 today, and 8 pixels in the 20 box, against about 8.7. Both sit well inside their boxes, and the ratio now holds at every scale. The large logo also gains TextFormatFlags.NoPadding, like the small one. With horizontal centring, that only drops TextRenderer's side padding, which makes no visible difference for a centred two-letter word. The letter colour stays per instance: Tema.Texto for the large logo and Color.White for the small one, as today.

A worked example at 150% scaling (144 DPI) shows the difference. Today the mini logo is 20 by 20 and holds 13-pixel letters and a 2-pixel bar at y 15. The form padding is 18 pixels, and the gap above the buttons is 18 pixels while the button text has grown half again. With the new approach the mini logo is Px(20) = 30 pixels with 12-pixel letters, a radius of 6, an offset of 2 and a 2-pixel bar at y 22. The large logo is 66 pixels with 26.4-pixel letters, a radius of 13 and a 4-pixel bar at y 49. The form padding becomes 27, 27, 27, 24, and the button gap becomes 27. At 100%, with a factor of 1, every Px call returns its input, so the layout matches what the dialog shows today.

Rounding needs a thought at fractional scales like 125%. Math.Round uses banker's rounding, so 22.5 becomes 22 and 17.5 becomes 18. These are one-pixel differences in margins and do not matter. The logo sides come out at 55 and 25, and the logo math uses integer division from those sides, so it stays consistent. The factor field starts at 1f and is set before the first Px call. That first call is the form's Padding, a few lines below the default answer. Boton runs later in the constructor, so the button padding and margin see the right factor as well.

I take DeviceDpi once, at construction. Before the handle exists it probably reports the system DPI, which is the scale the dialog opens at when centred on the AutoCAD window. Later rescaling on a monitor move is left to the framework. The logo control cooperates with that because it draws from its current size, and I set ResizeRedraw and DoubleBuffered so a resize repaints cleanly without flicker.

Nothing about the dialog's contract changes. Preguntar still shows the form owned by the AutoCAD main window and returns _r, which still defaults to Cancelar. The three buttons keep their texts, order, colours and Click handlers, and Enter and Esc still map to Aceptar and Cancelar. The command code that compares the result with Cancelar and AceptarYNoMostrar keeps working. The UI test that presses a button by name on "AvisoOcultar" should also work, since no button text or control order changes.

The header comment says both logos are drawn in Paint handlers at their panel sizes. That stops being accurate, so I rewrite it to describe the single size-driven control and the 96-DPI convention for pixel values. The per-lambda comments giving the bar coordinates move into the new class. There they describe the proportions and spell out the 96-DPI results for both sizes, so the old numbers stay documented.

A test should pin down that at 96 DPI the dialog still opens with the large logo at 44 by 44 and the small one at 20 by 20, and that each of the three buttons still returns its answer. Closing the window through the title bar should still return Cancelar. If the test environment can run at a higher scale, a useful check is that the small logo's side equals Px(20) and the form's padding equals the scaled 18.

@@ -3,8 +3,9 @@
  * returning one of three answers. Preguntar shows it owned by the AutoCAD main window and returns
  * _r, which the constructor presets to Cancelar, so closing the window without a button counts as
  * cancelling. The layout is a two-column table: a painted logo on the left, the text column on the
- * right, and a button row spanning both columns underneath. Both logos are drawn with GDI+ in
- * Paint handlers, so they are redrawn at their panel sizes whenever the panels repaint.
+ * right, and a button row spanning both columns underneath. Both logos are one GDI+ control that
+ * derives its letters, corners and accent bar from its own size, and every pixel measure of the
+ * dialog is written for 96 DPI and scaled to the display when the dialog is built.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 
     Respuesta _r;
 
+    // Scale of this display relative to 96 DPI, taken once when the dialog is built.
+    float _k = 1f;
+
+    int Px(int v) => (int)Math.Round(v * _k);
+
+    Padding Px(int l, int t, int r, int b) => new Padding(Px(l), Px(t), Px(r), Px(b));
+
     public static Respuesta Preguntar()
     {
         using var f = new AvisoOcultar();
@@ -32,6 +40,9 @@
     {
         // Default answer if the dialog closes through the title bar or Alt+F4.
         _r = Respuesta.Cancelar;
+        // Pixel sizes below are written for 96 DPI and pass through Px; fonts are in points and
+        // already follow the display scale on their own.
+        _k = DeviceDpi / 96f;
 
         Text = "SolvaCAD";
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -41,7 +52,7 @@
         BackColor = Tema.Fondo; ForeColor = Tema.Texto; Font = Tema.Normal;
         AutoScaleMode = AutoScaleMode.Dpi;
         AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        Padding = new Padding(18, 18, 18, 16);
+        Padding = Px(18, 18, 18, 16);
 
         var tabla = new TableLayoutPanel {
             AutoSize = true, ColumnCount = 2, RowCount = 2, BackColor = Tema.Fondo,
@@ -50,29 +61,7 @@
         tabla.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         tabla.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
-        var logo = new Panel {
-            Size = new Size(44, 44), BackColor = Tema.Fondo,
-            Margin = new Padding(0, 2, 14, 0),
-        };
-        logo.Paint += (s, e) => {
-            var g = e.Graphics;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            // Width and height minus one keep the right and bottom border lines inside the panel.
-            var r = new Rectangle(0, 0, logo.Width - 1, logo.Height - 1);
-            using var path = Tema.Redondo(r, 8);
-            using var fill = new SolidBrush(Color.FromArgb(9, 9, 11));
-            using var borde = new Pen(Tema.Borde);
-            g.FillPath(fill, path); g.DrawPath(borde, path);
-            using var letras = new Font("Segoe UI", 13f, FontStyle.Bold);
-            // The text box is shifted up 3 pixels so the letters sit above the bar.
-            TextRenderer.DrawText(g, "SC", letras,
-                new Rectangle(0, -3, logo.Width, logo.Height),
-                Tema.Texto, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            using var bar = new SolidBrush(Tema.Acento);
-            // On the 44-pixel panel the bar starts at x 11, y 33 and is 22 wide and 3 high,
-            // centred horizontally.
-            g.FillRectangle(bar, logo.Width / 4, logo.Height * 3 / 4, logo.Width / 2, 3);
-        };
+        var logo = new Logo(Px(44), Tema.Texto) { Margin = Px(0, 2, 14, 0) };
 
         var col = new FlowLayoutPanel {
             AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false,
@@ -82,46 +71,26 @@
             Text = "Ocultar SolvaCAD",
             Font = new Font("Segoe UI Semibold", 12f),
             AutoSize = true, ForeColor = Tema.Texto,
-            Margin = new Padding(0, 0, 0, 6),
+            Margin = Px(0, 0, 0, 6),
         });
         col.Controls.Add(new Label {
             Text = "El panel se ocultará por completo.",
             AutoSize = true, ForeColor = Tema.TextoSec,
-            Margin = new Padding(0, 0, 0, 2),
+            Margin = Px(0, 0, 0, 2),
         });
         // The label and the small logo flow left to right, so the icon appears right after the
         // sentence.
         var fila = new FlowLayoutPanel {
             AutoSize = true, FlowDirection = FlowDirection.LeftToRight,
-            WrapContents = false, BackColor = Tema.Fondo, Margin = new Padding(0, 0, 0, 2),
+            WrapContents = false, BackColor = Tema.Fondo, Margin = Px(0, 0, 0, 2),
         };
         fila.Controls.Add(new Label {
             Text = "Para volver a mostrarlo, pulsa este botón en la barra superior de AutoCAD:",
             AutoSize = true, ForeColor = Tema.TextoSec,
-            Margin = new Padding(0, 2, 4, 0),
+            Margin = Px(0, 2, 4, 0),
         });
         // El mismo logotipo que luce en la barra superior.
-        var mini = new Panel {
-            Size = new Size(20, 20), BackColor = Tema.Fondo, Margin = new Padding(0),
-        };
-        mini.Paint += (s, e) => {
-            var g = e.Graphics;
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            var r = new Rectangle(0, 0, mini.Width - 1, mini.Height - 1);
-            using var path = Tema.Redondo(r, 4);
-            using var fill = new SolidBrush(Color.FromArgb(9, 9, 11));
-            using var borde = new Pen(Tema.Borde);
-            g.FillPath(fill, path); g.DrawPath(borde, path);
-            using var letras = new Font("Segoe UI", 6.5f, FontStyle.Bold);
-            // NoPadding removes the extra side padding TextRenderer adds by default, leaving more
-            // of the 20-pixel box for the letters.
-            TextRenderer.DrawText(g, "SC", letras,
-                new Rectangle(0, -1, mini.Width, mini.Height),
-                Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-            using var bar = new SolidBrush(Tema.Acento);
-            // Here the bar is at x 5, y 15, and is 10 wide and 2 high.
-            g.FillRectangle(bar, mini.Width / 4, mini.Height - 5, mini.Width / 2, 2);
-        };
+        var mini = new Logo(Px(20), Color.White) { Margin = new Padding(0) };
         fila.Controls.Add(mini);
         col.Controls.Add(fila);
         col.Controls.Add(new Label {
@@ -136,7 +105,7 @@
         var fila2 = new FlowLayoutPanel {
             AutoSize = true, FlowDirection = FlowDirection.RightToLeft,
             WrapContents = false, BackColor = Tema.Fondo, Anchor = AnchorStyles.Right,
-            Margin = new Padding(0, 18, 0, 0),
+            Margin = Px(0, 18, 0, 0),
         };
         // Right-to-left flow puts the first control added, Cancelar, at the right edge, then the
         // don't-show-again button, then Aceptar leftmost.
@@ -159,8 +128,8 @@
     {
         var b = new Button {
             Text = t, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Padding = new Padding(14, 6, 14, 6), FlatStyle = FlatStyle.Flat,
-            Margin = new Padding(8, 0, 0, 0),
+            Padding = Px(14, 6, 14, 6), FlatStyle = FlatStyle.Flat,
+            Margin = Px(8, 0, 0, 0),
             BackColor = principal ? Tema.Acento : Tema.Superficie,
             ForeColor = principal ? Color.White : Tema.Texto,
             Cursor = Cursors.Hand
@@ -168,6 +137,48 @@
         b.FlatAppearance.BorderColor = principal ? Tema.Acento : Tema.Borde;
         b.Click += (s, e) => { _r = r; Close(); };
         return b;
+    }
+
+    // The "SC" logo, drawn entirely from the control's side length so the large logo and the
+    // small top-bar copy keep the same proportions at any scale. At 96 DPI the large one is 44
+    // pixels with an 8-pixel corner and a 3-pixel bar at y 33; the small one is 20 pixels with a
+    // 4-pixel corner and a 2-pixel bar at y 15.
+    sealed class Logo : Panel
+    {
+        readonly Color _letras;
+
+        public Logo(int lado, Color letras)
+        {
+            _letras = letras;
+            Size = new Size(lado, lado);
+            BackColor = Tema.Fondo;
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var g = e.Graphics;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            int w = Width, h = Height;
+            // Width and height minus one keep the right and bottom border lines inside the panel.
+            var r = new Rectangle(0, 0, w - 1, h - 1);
+            using var path = Tema.Redondo(r, Math.Max(2, h / 5));
+            using var fill = new SolidBrush(Color.FromArgb(9, 9, 11));
+            using var borde = new Pen(Tema.Borde);
+            g.FillPath(fill, path); g.DrawPath(borde, path);
+            // The letters are sized in pixels from the height, so they fit the box at any display
+            // scale; the text box is lifted by a fourteenth of the height to clear the bar.
+            using var letras = new Font("Segoe UI", h * 0.4f, FontStyle.Bold, GraphicsUnit.Pixel);
+            TextRenderer.DrawText(g, "SC", letras,
+                new Rectangle(0, -h / 14, w, h),
+                _letras, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            using var bar = new SolidBrush(Tema.Acento);
+            // A quarter in from the left, half the width, three quarters down, about a fifteenth
+            // of the height thick and never thinner than 2 pixels.
+            g.FillRectangle(bar, w / 4, h * 3 / 4, w / 2, Math.Max(2, (int)Math.Round(h / 15f)));
+        }
     }
 
     sealed class VentanaAutoCAD : IWin32Window
